The save handler looks up the budget business code by department in two places, once when adding and once when editing. The two copies are identical, so any change to the lookup has to be made twice and can drift. There should be one shared lookup, and both modes should behave exactly as they do today.

When saving, btnSave_Click builds a bgtTrlBudget entity in both the add and the edit branch. In each branch it then runs the same ten lines. It reads the year's table through TrlCodeMaintainDAT.getData_bgtBizCode(DefYear) and builds the filter text dptCode='@dptCode' with single quotes doubled. It selects the matching rows and copies the first row's dpzBizCode into bgtBizCode when that value is non-empty. The two copies differ only in their comments. That is the weakness: a fix to the filter or the column name in one branch could easily be missed in the other.

I plan to move the lookup into one private method on the page that takes the budget entity and the year. Both branches call it with DefYear. Passing the year keeps the edit branch honest. It still reads DefYear even though bgtYear holds the record's code version there, and I keep the comment that says so at that call site. I considered wrapping the whole budget-row setup instead, but the add and edit branches fill very different fields. Only the biz-code lookup is truly shared, so that is the part worth extracting. The explanatory comments about the quoted filter and the first matching row move into the new method, where the code they describe now lives.

The edge cases stay as they are. In both branches, bgtDepCode is set with ControlValues["bgtDepCode"] ?? "" just before the lookup, so the Replace call inside the method never sees null, and that comment remains true. When the table is empty, has no row for the department, or holds an empty dpzBizCode, bgtBizCode is left untouched. In edit mode this means an existing code on the row is kept. A test should check that add and edit give the same bgtBizCode for the same department, including the unmatched case.

For example, department A'B still gives the filter dptCode='A''B' and takes the first matching row's dpzBizCode, in both modes. Department X with no matching row leaves bgtBizCode unset before and after the change.

@@ -454,22 +454,7 @@
                             // ?? "" keeps the Replace call in the biz-code filter from running on
                             // null.
                             entities.bgtDepCode = ControlValues["bgtDepCode"] ?? "";
-                            // The business code is looked up by department from the year's table.
-                            // When the table is empty, the department is not in it, or the value
-                            // found is empty, bgtBizCode is left unset.
-                            DataTable bizdata = TrlCodeMaintainDAT.getData_bgtBizCode(DefYear);
-                            if (bizdata.Rows.Count > 0)
-                            {
-                                string rowfilter = "dptCode='@dptCode'";
-                                // The department code is put into the filter text as a quoted string.
-                                rowfilter = rowfilter.Replace("@dptCode", entities.bgtDepCode.Replace("'", "''"));
-                                // For example, department A'B gives the filter dptCode='A''B'.
-                                // Only the first matching row's dpzBizCode is used.
-                                DataRow[] bizdataRow = bizdata.Select(rowfilter);
-                                object objbizCode = bizdataRow.Length > 0 ? bizdataRow[0]["dpzBizCode"] : null;
-                                if ((objbizCode ?? "").ToString().Length > 0)
-                                    entities.bgtBizCode = objbizCode.ToString();
-                            }
+                            SetBgtBizCode(entities, DefYear);
                             entities.CreateDTime = DateTime.Now;
                             entities.CreateUser = UserName;
                             dao.Add(entities);
@@ -527,16 +512,7 @@
                             entities.bgtDepCode = ControlValues["bgtDepCode"] ?? "";
                             // The biz-code table is read for DefYear even in edit mode, where
                             // bgtYear holds the record's code version.
-                            DataTable bizdata = TrlCodeMaintainDAT.getData_bgtBizCode(DefYear);
-                            if (bizdata.Rows.Count > 0)
-                            {
-                                string rowfilter = "dptCode='@dptCode'";
-                                rowfilter = rowfilter.Replace("@dptCode", entities.bgtDepCode.Replace("'", "''"));
-                                DataRow[] bizdataRow = bizdata.Select(rowfilter);
-                                object objbizCode = bizdataRow.Length > 0 ? bizdataRow[0]["dpzBizCode"] : null;
-                                if ((objbizCode ?? "").ToString().Length > 0)
-                                    entities.bgtBizCode = objbizCode.ToString();
-                            }
+                            SetBgtBizCode(entities, DefYear);
                             dao.Save();
                             dao.Dispose();
                         }
@@ -599,6 +575,25 @@
                 }
             }
         }
+        private void SetBgtBizCode(bgtTrlBudget entities, int year)
+        {
+            // The business code is looked up by department from the year's table.
+            // When the table is empty, the department is not in it, or the value
+            // found is empty, bgtBizCode is left unset.
+            DataTable bizdata = TrlCodeMaintainDAT.getData_bgtBizCode(year);
+            if (bizdata.Rows.Count > 0)
+            {
+                string rowfilter = "dptCode='@dptCode'";
+                // The department code is put into the filter text as a quoted string.
+                rowfilter = rowfilter.Replace("@dptCode", entities.bgtDepCode.Replace("'", "''"));
+                // For example, department A'B gives the filter dptCode='A''B'.
+                // Only the first matching row's dpzBizCode is used.
+                DataRow[] bizdataRow = bizdata.Select(rowfilter);
+                object objbizCode = bizdataRow.Length > 0 ? bizdataRow[0]["dpzBizCode"] : null;
+                if ((objbizCode ?? "").ToString().Length > 0)
+                    entities.bgtBizCode = objbizCode.ToString();
+            }
+        }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             //ControlValues 抓FormView1的TXT值和text值
